A challenge keeps only running totals: elapsed time, kills, misses, shots and hp all run over the whole challenge. Once it ends, nothing can tell which wave cost the player hp, where the time went, or which wave was being played on failure. Other scripts in the scene, such as the result panel, should be able to read a breakdown by wave: its number, whether it was finished, time spent, enemies to kill, killed and missed, shots, and hp before and after. A wave cut short by a failure must appear too. Totals, saves and the panel stay as they are.

The script tracks a challenge as one block. shots is a sum of everything the player's OnAttack reports, and at the end of each wave enemiesKilled and enemiesMissed grow by that wave's share. Once the share is added, it can no longer be told apart from what earlier waves contributed. Those totals are right for conditions, which concern the whole challenge, but they cannot answer which wave went wrong.

The need is sharpest on failure. End receives only a success flag, and the log text it builds holds the title, the outcome and elapsedTime. A player who fails after 42.5 seconds learns the time but not the wave. ChallengeOverPanel already deals with a ChallengeScript and reads its public challenge, so a public member here is a natural place for such a panel to look later.

I want one small record per wave, so I nest a WaveResult type in ChallengeScript. Nesting keeps it beside the code that fills it and avoids a clash with any similar name in the namespace. I make it a struct because a reader then gets a copy from the list: nobody can take an entry and change what the challenge has stored. The list itself goes out through AsReadOnly for the same reason.

One alternative is to reuse LevelScore, which is already built at the end of a wave with enemiesToKill, enemiesMissed and waveType. It belongs to the scoring side, though, and it is only built when score is not null. Adding time, shots and hp there would load a scoring type with things scoring has no use for, and a scene without a ScoreScript would have no breakdown.

The other alternative is a second set of counters that return to zero with each wave, fed from Update and the OnAttack handler. That doubles every place where a value is tracked and lets the two sets drift apart. I prefer to note elapsedTime, shots and hp when a wave starts and subtract, or copy in the case of hp, when it is recorded. The existing totals stay the only counters.

This has a pleasant consequence. A finished wave is recorded in the same pass of the coroutine that starts the next one, so there is no gap between them on the challenge clock. The durations add up to elapsedTime, apart from float rounding. Shots behave the same way, except that any shot fired before the first wave starts is in the total and in no wave.

Take two waves as an example. The first has 12 enemies to kill, 2 are missed, and it ends at 30 seconds with 40 shots fired. Today enemiesKilled becomes 10, enemiesMissed becomes 2, and that is all that remains of the wave. With the new code the totals are the same, and the list also holds number 1, completed true, duration 30, 12 to kill, 2 missed, 40 shots and 10 killed.

Now the second wave has 8 enemies to kill, 1 is missed so far, and the player dies at 42.5 seconds with 55 shots in total. Today End(false) runs and nothing notes that wave 2 was in play. In the new code End records it before saving and showing the panel: number 2, completed false, duration 12.5, 8 to kill, 1 missed, 15 shots, and an endHp of 0, since death puts hp at 0 before End is called.

Kills need care for a wave cut short. The script works them out as enemies to kill minus enemies missed, which only holds once the wave is over. In the example that formula would give 7 for wave 2, although most of those enemies may never have appeared. EnemiesKilled therefore gives 0 unless the wave is completed, which matches the total, where a wave's kills are added only at its end. The raw enemiesToKill and enemiesMissed remain readable either way.

Double recording is the main trap. A wave can become ended on the very frame in which a condition fails the challenge. The while loop tests IsEnded first, so the coroutine can leave it normally and reach the tallies after End has run. If both sides recorded, the same wave would appear twice. The coroutine therefore records only while isOver is false. I leave the tallies and the score commit around it alone, because changing those is a separate matter.

The opposite route is safe as well. When End is called after the last wave, currentWave is already null, so the new check in End adds nothing. I also take completed from IsEnded instead of passing a flag from each caller. A wave that really finished on the failing frame is then marked as finished even though End is the one recording it.

In End I do not clear currentWave after recording. The live count of missed enemies depends on it, and the stars are worked out later in that method from the same values. Clearing it would drop the current wave's misses and could hand out a star for an optional condition that was not met. Recording only reads, so the saved result and the arguments given to the panel do not move.

Access from outside stays simple. WaveResults is never null, it is empty before the first wave ends, and it is a live view, so a script that holds it sees later waves arrive. Waves that were never reached have no entry. I do not raise an event for each wave: reading the list when the challenge is over covers the need, and an event can follow if a display during play wants one. I return an IList because the Unity version in use may probably lack the newer read-only interfaces.

A test should pin down four cases: two finished waves give two entries in order, numbered 1 and 2, with durations that add up to the elapsed time; a death in wave 2 gives a last entry with completed false, endHp 0 and EnemiesKilled 0; a wave that ends on the failing frame appears exactly once; and a success leaves no extra entry. It should also confirm that an optional condition on missed enemies earns the same stars as before when the challenge fails in the middle of a wave.

@@ -5,8 +5,11 @@
  * its end and adds up kills and misses. Meanwhile Update counts time, follows hp and fails the
  * challenge at once on death or on a continuously checked condition. End can be reached from
  * either side; it sets isOver, which stops both loops, then saves the result and opens the panel.
+ * Each wave played also leaves an entry in WaveResults: PlayWaves records the waves that finish,
+ * End the one it cuts short.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn
@@ -18,6 +21,54 @@
     public class ChallengeScript : MonoBehaviour
     {
         /// <summary>
+        /// What one wave of the challenge came to: its own share of the tracked values.
+        /// </summary>
+        public struct WaveResult
+        {
+            /// <summary>
+            /// Place of the wave in the challenge, the first being 1.
+            /// </summary>
+            public int number;
+
+            /// <summary>
+            /// False when the challenge ended while the wave was still being played.
+            /// </summary>
+            public bool completed;
+
+            /// <summary>
+            /// Seconds of play spent on the wave, on the same clock as the challenge timer.
+            /// </summary>
+            public float duration;
+
+            public int enemiesToKill;
+            public int enemiesMissed;
+
+            /// <summary>
+            /// Shots fired by the player during the wave.
+            /// </summary>
+            public int shots;
+
+            /// <summary>
+            /// Player's hp when the wave started.
+            /// </summary>
+            public float startHp;
+
+            /// <summary>
+            /// Player's hp when the wave was recorded; 0 if the player died in it.
+            /// </summary>
+            public float endHp;
+
+            /// <summary>
+            /// Enemies to kill minus those missed. This only holds for a finished wave, so a wave
+            /// cut short gives 0.
+            /// </summary>
+            public int EnemiesKilled
+            {
+                get { return completed ? enemiesToKill - enemiesMissed : 0; }
+            }
+        }
+
+        /// <summary>
         /// May be set in the Inspector; a ChallengeParameter found in Awake replaces it.
         /// </summary>
         public Challenge challenge;
@@ -51,6 +102,23 @@
         /// player was found in Awake.
         /// </summary>
         private int shots;
+
+        // Tracked values as they were when the current wave started
+        private int waveNumber;
+        private float waveStartTime;
+        private int waveStartShots;
+        private float waveStartHp;
+
+        private readonly List<WaveResult> waveResults = new List<WaveResult>();
+
+        /// <summary>
+        /// One result per wave played, in order. It is a read-only view that grows as waves finish,
+        /// and it is complete when the result panel opens. Waves never reached have no entry.
+        /// </summary>
+        public IList<WaveResult> WaveResults
+        {
+            get { return waveResults.AsReadOnly(); }
+        }
 
         void Awake()
         {
@@ -155,6 +223,7 @@
                 // A wave set from Unity takes priority; otherwise the editor wave is looked up by
                 // name.
                 Wave wave = format.waveFromUnity != null ? format.waveFromUnity : EditorWavesBank.GetWaveByName(format.waveFromEditor.name);
+                MarkWaveStart();
                 currentWave = WaveScript.Play(wave);
 
                 while (!currentWave.IsEnded)
@@ -172,6 +241,12 @@
                 // 2 missed adds 10.
                 enemiesKilled += currentWave.EnemiesToKill - currentWave.EnemiesMissed;
                 enemiesMissed += currentWave.EnemiesMissed;
+                // A wave can finish on the very frame Update fails the challenge; End has then
+                // recorded it already.
+                if (!isOver)
+                {
+                    RecordWave();
+                }
                 if (score != null)
                 {
                     score.CommitScore(new LevelScore
@@ -193,6 +268,35 @@
                 // ones; a dead player fails whatever the conditions say.
                 End(player != null && AreConditionsMet());
             }
+        }
+
+        /// <summary>
+        /// Notes the tracked values before a wave starts, so RecordWave can tell its share.
+        /// </summary>
+        private void MarkWaveStart()
+        {
+            waveNumber++;
+            waveStartTime = elapsedTime;
+            waveStartShots = shots;
+            waveStartHp = hp;
+        }
+
+        /// <summary>
+        /// Adds the current wave to the results, finished or not. The totals are left alone.
+        /// </summary>
+        private void RecordWave()
+        {
+            waveResults.Add(new WaveResult
+            {
+                number = waveNumber,
+                completed = currentWave.IsEnded,
+                duration = elapsedTime - waveStartTime,
+                enemiesToKill = currentWave.EnemiesToKill,
+                enemiesMissed = currentWave.EnemiesMissed,
+                shots = shots - waveStartShots,
+                startHp = waveStartHp,
+                endHp = hp
+            });
         }
 
         private float GetValue(ChallengeEndConditionType type)
@@ -252,6 +356,15 @@
         {
             // Set first, so Update and PlayWaves both stop calling End and it runs only once.
             isOver = true;
+
+            // A wave still in play is cut short here. After the last wave PlayWaves has already
+            // recorded it and cleared currentWave. It is not cleared here, because GetStars still
+            // needs its misses.
+            if (currentWave != null)
+            {
+                RecordWave();
+            }
+
             Logger.Log("CHALLENGE - " + challenge.title + (success ? " completed" : " failed") + " in " + elapsedTime + "s", "default");
 
             if (!challenge.disableSave && GameSaveHandler.IsReady)
